The overlay drawing in the ellipse sketch command repeats itself. The routine that marks points and joins them with lines is written out twice in OnDrawOverlay, once for the center and axis point and once for the guide through the second radius. It is also wrapped in a point-count check that can never fail, and a later trim of the point list never does anything. Anyone adjusting the overlay style has to keep two copies in step and work out which conditions matter. Simplify this so the guide drawing exists once, with the on-screen preview unchanged.

OnDrawOverlay draws guide geometry in two stages. The first marks the center and the axis point and connects them. The second runs only when BuildEllipse(true) returns an ellipse, and draws an L from the axis end through the center to the end of the second radius. Both stages do the same work: convert globalPoints with Viewport.WorldToScreen, draw each result as a point marker with SketchOverlayPointSize and SketchOverlayColor, then pass the world points to OverlayUtil.DrawLines with the same color and SketchOverlayLineWidth. The two copies match statement for statement, so a change to marker size or line style in one is easily missed in the other.

The conditions around the copies add noise. The method returns when points.Count is below 2, and globalPoints is then converted one for one from points. The check for points.Count >= 2 straight after that is always true, so its block is only extra indentation that suggests a case which does not exist. I can take the contents out of it without altering when they run.

The second trim is dead as well. The first one removes the last entry when globalPoints holds exactly three, so afterwards the list holds two entries or more than three, never three. BuildEllipse(true) is called in between, but globalPoints is a local list that is not handed to it. The identical test inside the c1 branch therefore cannot succeed. The first trim has to stay, because it is what keeps the cursor position out of the center-to-axis line.

I want one private method that takes a list of world points and draws the markers and the connecting lines, called from both stages. DrawGuide says what it is for. It needs Viewport and the CAD settings, both of which are reachable from an instance method, so the point list is the only parameter. Inside it I read CADSettings into a local once, which shortens the two long draw calls. The settings object is then fetched once per guide instead of for every argument, and the values passed on are the same.

An alternative is to build one combined point list and draw it once at the end. That would change the picture: the center-to-axis line has to appear even when BuildEllipse(true) returns null, and when an ellipse does exist that segment is currently drawn in both stages. Merging the stages could alter how overlapping strokes look if the color is translucent, which would still have to be checked. Keeping two calls in the present order avoids the question. I also leave the final OverlayUtil.DrawCurve for c1 where it is, since it draws the ellipse itself with the line width and is not part of the repeated pattern.

Take a center at (0,0), an axis point at (4,0) and the cursor at (1,2), treating sketch and world coordinates as equal. Today globalPoints starts with three entries, the first trim leaves (0,0) and (4,0), and two markers and one line are drawn. If the preview ellipse has a RadiusY of 2 with its Y axis pointing up, the second trim sees two entries and does nothing, the reversal gives (4,0), (0,0), and (0,2) is appended. Three markers and two segments follow. Under the new lines DrawGuide receives exactly those two lists in the same order.

With only a center at (0,0) and the cursor at (3,0), the list has two entries from the start. The first trim skips it, and one line with two markers is drawn before and after. With a single point the early return still ends the method before any drawing. If the list ever holds four entries, neither trim applies today, and the remaining trim still leaves it alone.

Nothing public moves: the sketch environment starts this command through its parameterless constructor, which is unaffected. A test, if the overlay calls can be captured, should pin down the sequence for the three-point case: two markers and one line, then three markers and the L, then the ellipse curve. It should also cover the case where no ellipse is returned, where only the first guide appears.

@@ -166,27 +166,14 @@
         if (points.Count < 2) return;
 
         List<Point3D> globalPoints = points.ConvertAll(p => Sketch.SketchToWorld(p));
-
-        if (points.Count >= 2)
-        {
-            // With three points the last one is dropped, so this step only marks the center and
-            // axis point and draws a line between them.
-            if (globalPoints.Count == 3) globalPoints.RemoveAt(globalPoints.Count - 1);
-
-            // The points are converted to screen coordinates before being drawn as point markers.
-            var vertices = Array.ConvertAll(globalPoints.ToArray(), v => Viewport.WorldToScreen(v));
-            foreach (var v in vertices)
-            {
-                OverlayUtil.DrawCurve(Viewport, new devDept.Eyeshot.Entities.Point(v), LaserToolsApp.Instance.Settings.CADSettings.SketchOverlayPointSize, LaserToolsApp.Instance.Settings.CADSettings.SketchOverlayColor);
-            }
-            OverlayUtil.DrawLines(Viewport, globalPoints.ToArray(), LaserToolsApp.Instance.Settings.CADSettings.SketchOverlayColor, LaserToolsApp.Instance.Settings.CADSettings.SketchOverlayLineWidth);
-        }
+        // With three points the last one is dropped, so this step only marks the center and
+        // axis point and draws a line between them.
+        if (globalPoints.Count == 3) globalPoints.RemoveAt(globalPoints.Count - 1);
+        DrawGuide(globalPoints);
 
         var c1 = BuildEllipse(true);
         if (c1 != null)
         {
-            if (globalPoints.Count == 3) globalPoints.RemoveAt(globalPoints.Count - 1);
-
             var center = c1.Center;
             var yAxis = c1.Plane.AxisY;
             var ep2 = center + yAxis * c1.RadiusY;
@@ -195,14 +182,26 @@
             globalPoints.Reverse();
             globalPoints.Add(ep2);
 
-            var vertices = Array.ConvertAll(globalPoints.ToArray(), v => Viewport.WorldToScreen(v));
-            foreach (var v in vertices)
-            {
-                OverlayUtil.DrawCurve(Viewport, new devDept.Eyeshot.Entities.Point(v), LaserToolsApp.Instance.Settings.CADSettings.SketchOverlayPointSize, LaserToolsApp.Instance.Settings.CADSettings.SketchOverlayColor);
-            }
-            OverlayUtil.DrawLines(Viewport, globalPoints.ToArray(), LaserToolsApp.Instance.Settings.CADSettings.SketchOverlayColor, LaserToolsApp.Instance.Settings.CADSettings.SketchOverlayLineWidth);
+            DrawGuide(globalPoints);
             OverlayUtil.DrawCurve(Viewport, c1, LaserToolsApp.Instance.Settings.CADSettings.SketchOverlayLineWidth, LaserToolsApp.Instance.Settings.CADSettings.SketchOverlayColor);
         }
+    }
+
+    /// <summary>
+    /// Draws the points as markers and joins them with lines, in the sketch overlay style.
+    /// </summary>
+    /// <param name="worldPoints">Points in world coordinates, in drawing order.</param>
+    private void DrawGuide(List<Point3D> worldPoints)
+    {
+        var settings = LaserToolsApp.Instance.Settings.CADSettings;
+
+        // The points are converted to screen coordinates before being drawn as point markers.
+        var vertices = Array.ConvertAll(worldPoints.ToArray(), v => Viewport.WorldToScreen(v));
+        foreach (var v in vertices)
+        {
+            OverlayUtil.DrawCurve(Viewport, new devDept.Eyeshot.Entities.Point(v), settings.SketchOverlayPointSize, settings.SketchOverlayColor);
+        }
+        OverlayUtil.DrawLines(Viewport, worldPoints.ToArray(), settings.SketchOverlayColor, settings.SketchOverlayLineWidth);
     }
 
     private void M_ClickTracker_OnClick(object sender, EventArgs e)
